When a test fails in teardown, the message says almost nothing useful. If the game printed "no active object", the failure is a bare "does not contain" check over the whole captured output, with no hint of which command caused it. If an engine error was recorded, the failure just says the collection was not empty, and nothing ties it to the test's steps. The teardown should fail exactly when it does today. Its message should say which commands hit no active object and quote the printed lines. For engine errors, it should give the count, the errors and the last commands the test ran.

Today Dispose ends with two assertions. One is Assert.DoesNotContain("no active object", output.ToString()), and the other is Assert.Empty(Engine.errors). Both are the right checks, but their failure text is generic. The first one fails against the entire captured console output of the test, which after a StartLevel, a few Mix calls and many Talk rounds can be long. The reader still has to search it by hand and then guess which of the many commands produced the line. The second one only reports that the collection was not empty. Neither says what the test was doing when things went wrong.

The root cause is that nothing records the steps. Run hands each command straight to Host.Run and forgets it, and the output buffer mixes everything the game printed. So a message that names the command needs the base class to keep a short transcript. It also needs to note, per command, whether that command's own output mentioned "no active object". That message probably comes from Host.Run when a named object is not active.

Run is static, and many tests call it through helpers like StartLevel, Mix and Present. So the transcript has to be static too. That is safe here because the assembly attribute turns off parallel runs and the class comment already explains why the console and scene state are shared. I keep two static lists. The first, ran, holds every command in order. The second, missed, holds the commands after which fresh output contained the phrase. To see what a single command printed from static code, I keep a static reference to the StringBuilder behind the test's StringWriter, set in the constructor right after Console.SetOut(output). In Run I note printed.Length before Host.Run and check only the slice after it. A StringWriter only grows, so the slice is well defined. The command goes into ran before it runs, so a command that throws still shows up as the last step. The constructor clears both lists, so each test starts with an empty transcript, just as its save folder is new.

I could have echoed each command into the captured output instead. That is simpler, but tests search what the game printed and Show reads game text. Adding our own lines to that stream could change what those searches find. A separate list leaves the output exactly as the game wrote it.

For the first teardown check, I split the output on newlines and keep the lines that contain the phrase. The assertion becomes Assert.True on that array being empty. The phrase holds no newline, so some line contains it exactly when the whole text does. The pass/fail condition therefore does not move at all. The message lists the commands in missed joined with " | ", or "(none during Run)" when the phrase came from somewhere else. That can happen during Host.Start inside Restart, which does not go through Run. After that come the offending lines themselves and the last few commands.

For engine errors I cannot assume much about the element type of Engine.errors. I only know it supports Clear and works with Assert.Empty, so it is at least enumerable. I therefore walk it with a foreach over object, counting entries and appending each one's text on its own line. The assertion is Assert.True(errorCount == 0, ...). A count of zero means the enumeration yielded nothing, which is exactly what Assert.Empty checked. I count instead of testing whether the joined text is empty. An error whose text is blank would otherwise slip through, and that would loosen the check.

The "last commands" part comes from a small helper that takes at most the final eight entries of ran with GetRange and joins them with " | ". If nothing ran, it returns "(no commands run)". Eight is enough to cover a Mix call plus a Talk round or two without swamping the message. The full list would be as hard to read as the old output dump.

Take an example. A test calls Mix("fire", "earth"), but the Combine button is not active at that point. Today teardown fails with xunit's standard "does not contain" text over the whole console. With the new code, missed holds "click Combine" and the message reads "Commands hit no active object: click Combine". That is followed by the game's printed line and then something like "drag fire Board | wait 1 | click Continue | drag earth Board | click Combine" as the last commands. A second example is a test that records two engine errors after Present("Icon"). It now fails with "2 engine error(s) recorded; last commands: ..." followed by both errors, where before it only showed the collection.

Supporting this needs System.Collections.Generic for List and System.Text for StringBuilder in the usings. The header comment also has to say that the failure now names the commands. Everything callers use stays as it is: the signatures of Run, Show, Has, Talk, StartLevel, Mix, Present, Call and Restart, the order of work in Dispose (console first, then the folder, then the two checks), and the condition under which each check fails. Has still goes straight to Host.Find, so probing for "Continue" in Talk never lands in the transcript.

To pin this down, a test that deliberately clicks an inactive object should fail teardown with that command named in the message. A test that stays clean should still pass untouched. Both the RuleTests and JobTests flows should keep behaving exactly as before, since only the text of a failure changes.

@@ -3,11 +3,14 @@
  * output captured so tests can search what the game printed, engine errors cleared, and the host
  * started. Tests drive the game with Run and read it with Show and Has. Dispose restores the
  * console, deletes the folder, and fails the test if any engine error was recorded or a command
- * hit no active object.
+ * hit no active object; the failure names the commands that hit no active object, quotes the
+ * lines the game printed about it, and lists the last commands the test ran.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -24,12 +27,24 @@
     protected readonly StringWriter output = new StringWriter();
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 
+    /// <summary>Every command this test has run, in order, so a failure can say where it happened.</summary>
+    static readonly List<string> ran = new List<string>();
+
+    /// <summary>The commands after which the game printed "no active object".</summary>
+    static readonly List<string> missed = new List<string>();
+
+    /// <summary>The text behind output, so the static Run can tell what each command printed.</summary>
+    static StringBuilder printed = new StringBuilder();
+
     protected Play()
     {
         // Set before the first Restart, so the save system's path, SavePath, lies inside this
         // test's folder.
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Console.SetOut(output);
+        printed = output.GetStringBuilder();
+        ran.Clear();
+        missed.Clear();
         Engine.errors.Clear();
         Restart();
     }
@@ -47,8 +62,26 @@
         // Restored first, so the asserts below cannot leave later output captured.
         Console.SetOut(console);
         Directory.Delete(dataDir, true);
-        Assert.DoesNotContain("no active object", output.ToString());
-        Assert.Empty(Engine.errors);
+        string[] misses = Array.FindAll(output.ToString().Split('\n'), line => line.Contains("no active object"));
+        Assert.True(misses.Length == 0,
+            "Commands hit no active object: " + (missed.Count > 0 ? string.Join(" | ", missed) : "(none during Run)") +
+            Environment.NewLine + string.Join(Environment.NewLine, misses).TrimEnd() +
+            Environment.NewLine + "Last commands: " + Recent());
+        int errorCount = 0;
+        string errorText = "";
+        foreach (object error in Engine.errors)
+        {
+            errorCount++;
+            errorText += Environment.NewLine + error;
+        }
+        Assert.True(errorCount == 0, errorCount + " engine error(s) recorded; last commands: " + Recent() + errorText);
+    }
+
+    /// <summary>The last few commands run, for failure messages.</summary>
+    static string Recent()
+    {
+        int count = Math.Min(8, ran.Count);
+        return count == 0 ? "(no commands run)" : string.Join(" | ", ran.GetRange(ran.Count - count, count));
     }
 
     protected string SavePath => Path.Combine(dataDir, "playerdata.ugu");
@@ -57,7 +90,14 @@
 
     protected static void Run(params string[] commands)
     {
-        foreach (string command in commands) Host.Run(command);
+        foreach (string command in commands)
+        {
+            // Only what this command printed is searched, so the failure can name it.
+            int start = printed.Length;
+            ran.Add(command);
+            Host.Run(command);
+            if (printed.ToString(start, printed.Length - start).Contains("no active object")) missed.Add(command);
+        }
     }
 
     protected static string Show(string name) => Host.Show(Host.Find(name));
